When the tactical AI summons reinforcements, the linked system with the most built-up credit pays for the whole call and is then set back to zero. That is true however little was actually spent. A system holding 500 credit that is asked for 200 loses all 500. Credit that is split across several linked systems also never counts together, so a summon can be refused even when the links hold plenty between them. I want an opt-in mode, set through a public `spendOnlyWhatIsSummoned` switch on the summoner. In this mode the linked systems pay together, only the cost of the ships actually made is taken, and the rest stays built up. The current behaviour must stay the default.

Today `summon` scans the owned linked systems and picks the one with the highest built-up credit. That system is the first one that is strictly greater, and it stays null if all are at 0. The call goes ahead only if `urgent` is set or that single system holds more than `value - value * percentage`, which with `percentage` at 0.1 means more than 90% of `value`. It then draws random preferred ships until the budget `value` is used up or nothing affordable is left. Each ship is marked as arriving from that one system. At the end, that system's `builtUpCreditValue` entry is set to 0.

Two things follow from this. First, the reset ignores what was spent. The budget is `value`, not the system's credit. A system at 500 that is asked for 200 makes ships worth at most 200, yet ends at 0, and the other 300 are simply lost. Second, the check only ever looks at one system. With A at 150 and B at 100 and a request of 200, the threshold is 180. Neither system alone passes, so nothing is summoned, even though 250 sits across the links. `update` accrues credit per system every tick. A faction with many weak links therefore builds credit that it can only use in per-link slices, and it throws away whatever a slice holds beyond one request.

I don't want to change the default. The tactical AI builds a summoner and calls `summon(Mathf.RoundToInt(-updateValueDifference))` without any further setup. Its balance was presumably tuned against the current drain-and-reset rule. So the new behaviour is a public bool, `spendOnlyWhatIsSummoned`, that defaults to false. The field has to be public so the caller that owns the summoner can turn it on. With it off, every path through `summon` must give exactly what it gives now.

With the switch on, three things differ. The affordability check compares the sum of all built-up credit against the same 90% threshold, instead of the single highest value. Each ship, as it is made, is paid for by whichever system is richest at that moment, and that system becomes its `arrivedFrom`. Only the ship's `tradeCost` is taken from the systems, richest first and never below zero. The final reset to 0 is skipped, because the spending has already happened ship by ship.

I considered a simpler variant. It would keep the single highest system as the only payer and subtract the total spent from it instead of zeroing it. That alone fixes the lost-remainder problem. But it still refuses the A=150, B=100 case. It also leaves the awkward fact that a request bigger than one system's credit can never be met from the links together. Paying per ship from the current richest system handles both. It also gives `arrivedFrom` a meaning that matches the existing comment, "arriving from the system whose credit pays for it", even when one summon is spread over several links.

The "find the richest system" scan is needed in three places now: at the top of `summon`, per ship, and inside the drawing loop. So I'm pulling it into a private `getRichestSystem`. It uses the same strict `>` comparison starting from 0, so the first system wins ties and the result is null when everything is empty. That is exactly what the inline loop did. At the top of `summon`, `highestValueSystem` comes from it, and `highestValue` is 0 when it is null, or else the system's entry. Both values are the same as before. I'm also adding a private `getTotalBuiltUpCredit` that sums the entries, and a private `drawCredit(amount)` that repeatedly takes `Mathf.Min(available, amount)` from the current richest system.

`drawCredit` always terminates. Each pass either covers the rest of the amount or brings one system exactly to 0, because `available - taken` with `taken == available` is 0. A zeroed system can no longer be picked, since the comparison is strict. When every system is empty, `getRichestSystem` returns null and the loop returns, so any remaining cost is simply not charged. That matches how the code already treats overspending. A non-urgent summon may already buy up to `value` while holding just over 90% of it. An urgent one may buy with nothing built up at all. Today the reset forgives that gap, and the pooled mode forgives it the same way rather than going negative.

Here is a worked example with the switch on. A holds 150, B holds 100, the request is 200, and the preferred ships cost 120 and 80. The sum of 250 is greater than 180, so the summon proceeds. Suppose the 120 ship is drawn first. A is richest, so A pays and is reduced to 30, and 80 of the budget is left. The next pass drops the 120 ship. The 80 ship is drawn, B is now richest at 100, so B pays and ends at 20. Both ships arrive, one from A and one from B, and 50 credit stays built up. With the switch off the same state summons nothing, because 150 is not greater than 180.

A second example: A holds 500, B holds 0, the request is 200, and the same ship costs apply. With the switch off, A passes the check and ships worth 160 or 200 are made, all from A, and A becomes 0. With it on, the ships are the same, all come from A, and A ends at 340 or 300.

There are a few edge cases. In pooled mode, if `highestValueSystem` was null at the start, only an urgent call gets this far. Then `getRichestSystem` stays null for every ship, so `payingSystem` falls back to `highestValueSystem`, which is null. This is the same `arrivedFrom` an urgent call with nothing built up gets today. If credit runs out partway through an urgent pooled summon, later ships fall back to `highestValueSystem`, which is the system that was richest when the call began. That is a reasonable origin for them and never null in that case. With no owned links, `getRichestSystem` is null, the sum is 0, and the behaviour matches the current code. Ship selection, the random pick, and the budget loop are untouched.

Three comments become wrong or incomplete, and I'm fixing each of them. The first is the doc on `builtUpCreditValue` that says summon sets the drawn system back to 0. The second is the `summon` summary describing the 90% check as being about "some linked system". The third is the comment above the final reset, which now has to say the reset happens only by default and why pooled mode skips it. I'm also adjusting the example comment on the threshold so it speaks of credit being "available" rather than "built up" in one place.

A test should pin several things. With the switch off, results for a range of states must match the current behaviour: the highest system is drained to 0 and the others are untouched. With it on, the check uses the sum across links, and the amount left built up equals the starting total minus the total `tradeCost` of the ships made, floored at 0. No entry may ever go negative. Each new ship's `arrivedFrom` must be the system that was richest at the moment it was made.

Random picks make exact ship lists hard to assert. A preferred list with a single ship type, or seeding `UnityEngine.Random`, keeps the cases deterministic. The constructor and `update` are untouched, so accrual and the advantage multiplier behave as before in both modes.

@@ -46,13 +46,20 @@
         private float advantageMultiplier = 1;
         private float advantageMultiplierMultiplier = 1.25f;
         /// <summary>
-        /// Credit gathered per owned linked system; summon draws from the highest and sets it back
-        /// to 0.
+        /// Credit gathered per owned linked system. By default summon draws from the highest and
+        /// sets it back to 0; with spendOnlyWhatIsSummoned it takes only the cost of the ships
+        /// made and leaves the rest.
         /// </summary>
         public Dictionary<StarSystem, float> builtUpCreditValue;
         public List<StarSystem> connectedOwnedSystems;
         public int playerCreditValue;
         public Faction faction;
+        /// <summary>
+        /// When true, summon pays for each ship it makes out of the linked systems with the most
+        /// built-up credit, takes only that ship's cost and keeps the rest for later calls. When
+        /// false, as by default, one system pays for the whole summon and is emptied.
+        /// </summary>
+        public bool spendOnlyWhatIsSummoned = false;
         private GameOptions gameOptions;
         Ticker ticker;
         private float startedAt;
@@ -175,7 +182,8 @@
 
         /// <summary>
         /// value is the credit wanted. Without urgent, ships are only made when some linked system
-        /// has built up more than 90% of value; urgent skips that check.
+        /// has built up more than 90% of value, or, with spendOnlyWhatIsSummoned, when all linked
+        /// systems together have; urgent skips that check.
         /// </summary>
         public void summon(int value, bool urgent = false)
         {
@@ -184,20 +192,19 @@
 
             // Finds the owned linked system with the most built-up credit; stays null if every
             // system is at 0.
-            StarSystem highestValueSystem = null;
-            float highestValue = 0;
-            for (int i = 0; i < this.connectedOwnedSystems.Count; i++)
-            {
-                float creditValue = this.builtUpCreditValue[this.connectedOwnedSystems[i]];
-                if (creditValue > highestValue)
-                {
-                    highestValue = creditValue;
-                    highestValueSystem = this.connectedOwnedSystems[i];
-                }
-            }
-
-            // Example: value 200 needs more than 200 - 20 = 180 built up.
-            if (!urgent && highestValue > value - (value * percentage))
+            StarSystem highestValueSystem = getRichestSystem();
+            float highestValue = highestValueSystem == null ? 0 : this.builtUpCreditValue[highestValueSystem];
+
+            // With spendOnlyWhatIsSummoned the linked systems pay together, so their sum is what
+            // counts against value.
+            float availableCredit = highestValue;
+            if (this.spendOnlyWhatIsSummoned)
+            {
+                availableCredit = getTotalBuiltUpCredit();
+            }
+
+            // Example: value 200 needs more than 200 - 20 = 180 available.
+            if (!urgent && availableCredit > value - (value * percentage))
             {
                canDo = true;
             }
@@ -234,10 +241,27 @@
                         ShipStock newShip = new ShipStock(preferredShips[UnityEngine.Random.Range(0, preferredShips.Count)].prefabName, this.faction, this.battleLocation, state);
                         // Each new ship is placed at the battle location in hyperspace with a jump
                         // queued, arriving from the system whose credit pays for it.
-                        newShip.arrivedFrom = highestValueSystem;
+                        StarSystem payingSystem = highestValueSystem;
+                        if (this.spendOnlyWhatIsSummoned)
+                        {
+                            // The richest system right now pays, so one summon can come in from
+                            // several links once the first one runs low.
+                            StarSystem richestNow = getRichestSystem();
+                            if (richestNow != null)
+                            {
+                                payingSystem = richestNow;
+                            }
+                        }
+                        newShip.arrivedFrom = payingSystem;
                         newShip.setStatus(StockItemStatus.Hyperspace);
                         newShip.jumpQueued = true;
-                        leftToSummon -= newShip.getGameData<ShipData>().tradeCost;
+                        float shipCost = newShip.getGameData<ShipData>().tradeCost;
+                        leftToSummon -= shipCost;
+
+                        if (this.spendOnlyWhatIsSummoned)
+                        {
+                            drawCredit(shipCost);
+                        }
                     }
                     else
                     {
@@ -246,12 +270,71 @@
                     }
                 }
 
-                // Only the system that was drawn from is emptied. An urgent call with nothing
-                // built up leaves this null.
-                if (highestValueSystem != null)
+                // By default only the system that was drawn from is emptied. An urgent call with
+                // nothing built up leaves this null. With spendOnlyWhatIsSummoned each ship's cost
+                // was already taken above, so whatever was not spent stays built up.
+                if (!this.spendOnlyWhatIsSummoned && highestValueSystem != null)
                 {
                     this.builtUpCreditValue[highestValueSystem] = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The owned linked system with the most built-up credit, the first one on a tie; null if
+        /// every system is at 0.
+        /// </summary>
+        private StarSystem getRichestSystem()
+        {
+            StarSystem richestSystem = null;
+            float richestValue = 0;
+            for (int i = 0; i < this.connectedOwnedSystems.Count; i++)
+            {
+                float creditValue = this.builtUpCreditValue[this.connectedOwnedSystems[i]];
+                if (creditValue > richestValue)
+                {
+                    richestValue = creditValue;
+                    richestSystem = this.connectedOwnedSystems[i];
+                }
+            }
+
+            return richestSystem;
+        }
+
+        /// <summary>
+        /// The built-up credit of all owned linked systems added together.
+        /// </summary>
+        private float getTotalBuiltUpCredit()
+        {
+            float total = 0;
+            for (int i = 0; i < this.connectedOwnedSystems.Count; i++)
+            {
+                total += this.builtUpCreditValue[this.connectedOwnedSystems[i]];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Takes amount from the richest systems first and never leaves a system below 0. Cost
+        /// beyond what all systems hold together is not taken from anywhere.
+        /// </summary>
+        private void drawCredit(float amount)
+        {
+            while (amount > 0)
+            {
+                StarSystem richestSystem = getRichestSystem();
+                if (richestSystem == null)
+                {
+                    // Every system is empty; the rest of the cost is forgiven, as a summon is
+                    // already allowed to spend more than was built up.
+                    return;
+                }
+
+                float available = this.builtUpCreditValue[richestSystem];
+                float taken = Mathf.Min(available, amount);
+                this.builtUpCreditValue[richestSystem] = available - taken;
+                amount -= taken;
             }
         }
 
